The camera's distance to the player is rebuilt from scratch every frame. Whenever a wall, pillar or other geometry stops blocking the view or touching the camera, it jumps straight back out to full distance in a single frame. As the player orbits past obstacles, the view pops in and out.

Pulling in must stay immediate so the camera never ends up behind or inside geometry. Once the obstruction clears, though, it should glide back out at a speed designers can set in the inspector. The existing obstruction rules, including layer 10 and the Player tag, should keep working as they do now.

Right now LateUpdate places the camera at `dest`, a point `maxDistanceToPlayer` behind the target. It rotates that point around the target by the accumulated pitch and yaw and looks at the target. Then two helpers move `transform.position` directly. `MakeSureCharacterIsVisible` casts a ray from the camera along `transform.forward`. If the first hit is neither null nor on layer 10, it steps the camera toward the target by 1/28 of the remaining offset until the ray is clear or hits a Player-tagged collider, and then takes one extra step. `MakeSureCameraIsNotWithinCollider` does the same stepping while a 0.1 radius sphere on `layermask` overlaps something. It is capped at 29 steps.

Nothing of the result survives to the next frame. The position is always reset to the full-distance orbit point before the checks run. That is the cause of the popping. When an obstacle enters the ray, the camera snaps in, which is correct. The frame the obstacle leaves the ray, the checks find nothing, and the camera is simply left at full distance again. On a long orbit past a row of pillars, the radius flips between values every time the ray crosses an edge.

Snapping inward has to stay. An eased pull-in would show the wall from behind or clip into it for several frames. The asymmetry I want is instant in and gradual out. That needs one piece of state that outlives a frame: the distance the camera actually sits at. It gets compared against the distance the checks allow this frame.

I could smooth in position space instead, for example by lerping `transform.position` toward the checked position. The code itself invites that, since both helpers already work on `transform.position`. But the orbit is rebuilt from angles every frame. A position lerp would drag behind mouse rotation and target movement too, so the camera would swing wide and lag whenever the player turned. Smoothing only the radius keeps the orientation exactly as the angles say. Only the distance along the orbit ray eases. That matches how the stepping already works, since every 1/28 step moves the camera along the line to the target and never off it.

So the two helpers should stop moving the transform. Each should take the orbit direction and a starting distance, and return a distance. The direction is the normalised vector from the target to the full-distance orbit point. After `LookAt`, `transform.forward` points from that point to the target, so it equals the negated direction. A ray from `target.transform.position + direction * distance` along `-direction` is therefore the same ray the old code cast from `transform.position` along `transform.forward`. One step, `distance -= distance / 28`, moves the point exactly as `transform.position -= (transform.position - target.transform.position) / 28` does, because the point stays on that line. The stepping counts, the extra step after the visibility loop, the 0.2 added to the ray length, the 0.1 sphere radius and the layer mask all carry over unchanged. The search results are identical to today's; only what is done with them changes.

I rename the helpers to `VisibleDistance` and `FreeDistance`, because they now return a value rather than fix up the camera. Both are private, so no other code depends on the old names. The order stays the same: visibility first, then the overlap test starting from the distance the visibility search gave. The comment in LateUpdate that explains this order should now speak of the distance rather than the shortened position.

LateUpdate then works out `desiredDistance` from the two searches. If it is smaller than `currentDistance`, the camera jumps to it. Otherwise `currentDistance` moves toward it with `Mathf.MoveTowards` at `returnSpeed * Time.deltaTime`. Finally the camera is placed at the target plus `direction * currentDistance`. It already looks along `-direction`, so the earlier `LookAt` stays valid without a second call.

I use `MoveTowards` rather than `Lerp` because a constant speed in units per second is easier to tune in the inspector. It also really arrives at the target distance instead of approaching it forever. `returnSpeed` is a new public field defaulting to 6, which brings the camera from the deepest possible pull-in back to 7 in a little over a second. Its only caller configures `target`, `hideMouseCursor`, `rotateSpeed` and `layermask`, so the added field with a default changes nothing there.

`currentDistance` needs a starting value. I set it to `maxDistanceToPlayer` in Start, so the first frame behaves like today: if something blocks, the camera snaps in; if nothing does, it is already at full distance. Had it started at zero, the camera would glide out from inside the player on scene load.

A worked example. Say the orbit ray starts clipping a wall, and the visibility search steps five times before the ray is clear, then applies its extra step. The distance becomes 7 × (27/28)^6, roughly 5.63, and the camera goes there in that frame under both the old and the new code. On the next frame, suppose the first hit from the full-distance point is null, so the desired distance is 7 again. Today the camera lands at 7 immediately, a jump of about 1.37 units. With the change, at 60 frames per second and a `returnSpeed` of 6, it moves out by 0.1 per frame and reaches 7 after roughly a quarter of a second.

A second case: an overlap forces the full 29 steps. The desired distance starts at about 0.35 of the visibility result, as the existing comment says. That smaller value wins at once, so the camera moves in within that same frame instead of easing toward it.

On edge cases, while easing out the camera sits closer than the checked distance. The visibility ray from a closer point is a sub-segment of a ray already found clear, so it stays unobstructed. A collider sitting only at the intermediate radius could in principle be touched for a few frames. It would almost certainly also be caught by the ray or the sphere at the checked distance, so I accept that rather than running the searches twice.

Because the step given to `Mathf.MoveTowards` is scaled by `Time.deltaTime`, a paused game with zero deltaTime simply holds the distance. The distance can never reach zero: the two searches stop at about 0.336 and 0.348 of what they start from, so the smallest value is near 0.8, and the direction vector is always well defined.

The fake camera keeps using `dest` and yaw only, because it stands for a level heading and has nothing to do with collisions. `lastAcceptedPosition` stays as it is.

A test should pin down that, with a blocker present, the frame's camera distance equals the stepped value exactly, the same as before. After the blocker is removed, the distance should grow by no more than `returnSpeed * Time.deltaTime` per frame until it reaches the desired distance. A blocker that reappears halfway through the ease should snap the camera in at once. A layer 10 object as the first hit should not pull the camera in at all.

@@ -1,6 +1,7 @@
 /*
- * Orbits this camera around a target using accumulated mouse angles, and pulls it in when geometry
- * blocks the view or overlaps the camera. Each LateUpdate puts the camera behind the target,
+ * Orbits this camera around a target using accumulated mouse angles, and pulls it in at once when
+ * geometry blocks the view or overlaps the camera, easing back out at returnSpeed once the way is
+ * clear. Each LateUpdate puts the camera behind the target,
  * applies pitch and then yaw around the target's own axes, and looks at the target. The object
  * named FakeCamera gets the same placement with yaw only, so it gives a level heading that does
  * not tilt with pitch.
@@ -17,6 +18,12 @@
     public float clampVerticalPositive = 30f;
     public float clampVerticalNegative = -5f;
     private float maxDistanceToPlayer = 7f;
+
+    // Units per second at which the camera moves back out after an obstruction clears.
+    public float returnSpeed = 6f;
+
+    // Distance from the target the camera actually sits at; kept across frames for easing.
+    private float currentDistance;
 
     private GameObject fakeCamera;
 
@@ -36,12 +43,13 @@
             Cursor.visible = false;
         }
         fakeCamera = GameObject.Find("FakeCamera");
+        currentDistance = maxDistanceToPlayer;
     }
 
     void LateUpdate ()
     {
         // Angles accumulate across frames, so they are totals rather than per-frame deltas; the
-        // pose is rebuilt from dest every frame.
+        // orientation is rebuilt from dest every frame, and only the distance carries over.
         horizontal += Input.GetAxis("Mouse X") * rotateSpeed * Time.deltaTime;
 
         vertical += -Input.GetAxis("Mouse Y") * rotateSpeed * Time.deltaTime;
@@ -59,11 +67,19 @@
         transform.RotateAround(target.transform.position, target.transform.up, horizontal);
         transform.LookAt(target.transform, target.transform.up);
 
-        // The visibility pull runs before the overlap check, so the overlap test sees the already
-        // shortened position.
-        MakeSureCharacterIsVisible();
+        // Both checks work on the distance along the orbit direction. The visibility pull runs
+        // before the overlap check, so the overlap test starts from the already shortened distance.
+        Vector3 direction = (transform.position - target.transform.position).normalized;
+        float desiredDistance = VisibleDistance(direction, maxDistanceToPlayer);
+        desiredDistance = FreeDistance(direction, desiredDistance);
 
-        MakeSureCameraIsNotWithinCollider();
+        // Obstructions pull the camera in at once; once they clear, it eases back out.
+        if (desiredDistance < currentDistance)
+            currentDistance = desiredDistance;
+        else
+            currentDistance = Mathf.MoveTowards(currentDistance, desiredDistance, returnSpeed * Time.deltaTime);
+
+        transform.position = target.transform.position + direction * currentDistance;
         
 
         fakeCamera.transform.position = dest;
@@ -71,46 +87,49 @@
         fakeCamera.transform.LookAt(target.transform, target.transform.up);
     }
 
-    // If something collides with the camera, move it closer to the player
-    private void MakeSureCameraIsNotWithinCollider()
+    // If something collides with the camera at this distance, return a distance closer to the player
+    private float FreeDistance(Vector3 direction, float distance)
     {
-        Collider[] hitColliders = Physics.OverlapSphere(transform.position, 0.1f, layermask);
+        Collider[] hitColliders = Physics.OverlapSphere(target.transform.position + direction * distance, 0.1f, layermask);
 
         int iteration = 0;
         if (hitColliders.Length == 0)
-            return;
+            return distance;
 
         while (true)
         {
             // Each step removes 1/28 of the remaining offset, so n steps leave (27/28)^n of it.
             // The 29-step cap leaves about 0.35 of the starting distance.
-            transform.position -= (transform.position - target.transform.position) / 28;
-            hitColliders = Physics.OverlapSphere(transform.position, 0.1f, layermask);
+            distance -= distance / 28;
+            hitColliders = Physics.OverlapSphere(target.transform.position + direction * distance, 0.1f, layermask);
             iteration++;
             if (iteration > 28 || hitColliders.Length == 0)
                 break;
 
         }
+
+        return distance;
     }
 
-    // If something collides between the camera and the player, move camera into player
-    private void MakeSureCharacterIsVisible()
+    // If something lies between the camera and the player, return a shorter distance at which
+    // nothing else blocks the ray
+    private float VisibleDistance(Vector3 direction, float distance)
     {
         RaycastHit rh;
-        Physics.Raycast(transform.position, transform.forward, out rh, maxDistanceToPlayer + 0.2f);
+        Physics.Raycast(target.transform.position + direction * distance, -direction, out rh, maxDistanceToPlayer + 0.2f);
         if (rh.collider == null)
-            return;
+            return distance;
 
-        // A first hit on layer 10 counts as not blocking, so the camera keeps its position.
+        // A first hit on layer 10 counts as not blocking, so the distance is kept.
         if (rh.collider.gameObject.layer == 10)
-            return;
+            return distance;
 
         int iteration = 0;
 
         while (true)
         {
-            transform.position -= (transform.position - target.transform.position) / 28;
-            Physics.Raycast(transform.position, transform.forward, out rh, maxDistanceToPlayer + 0.2f);
+            distance -= distance / 28;
+            Physics.Raycast(target.transform.position + direction * distance, -direction, out rh, maxDistanceToPlayer + 0.2f);
             iteration++;
             if (iteration > 28 || rh.collider == null)
             {
@@ -125,7 +144,9 @@
         }
 
         // One more 1/28 step is applied after the loop, whichever condition ended it.
-        transform.position -= (transform.position - target.transform.position) / 28;
+        distance -= distance / 28;
+
+        return distance;
 
 
     }
